The star rating during a level can go back up after it has dropped. A call that removes the third star after the second star is already gone lifts the score from one back to two, and that higher value is what gets saved. Losing the two-star tier also leaves the three-star icons lit. The score should only ever fall, and the icons should show every tier already lost.

RemoveStars is a switch over the tier being lost. Case 2 sets stars to 1 and dims the two-star icons. Case 3 sets stars to 2 and dims the three-star icons. Both cases assign a fixed value and never look at the current score. If a 2 comes first and a 3 comes later, the score climbs from 1 back to 2, and CallPostLevel then stores the wrong number in LevelStars. The loops are also written per tier, so losing the two-star tier never touches star3Images. The three-star row stays fully opaque even though that rating can no longer be reached.

Two examples. RemoveStars(2) followed by RemoveStars(3) leaves stars at 2 today, with both rows dimmed only because the second call happened. After the fix it stays at 1. A lone RemoveStars(2) today gives stars 1 with the three-star icons still at full alpha. After the fix both rows sit at alpha 0.2 and stars is 1. The usual order, RemoveStars(3) first, which LevelManager already uses, still gives 2 and then 1, with the same icons dimmed as now.

I prefer a clamp over reordering the callers in LevelManager. The score's invariant belongs here, in the method that owns it, and any call order should be safe. Each case assigns its value only when the current score is higher. Losing the two-star tier implies the three-star tier is gone too, so case 2 dims both rows. Dimming is idempotent, because it just writes alpha 0.2, so dimming a row a second time does no harm. The two copy-pasted loops become one small private helper that takes an Image array. That keeps the two cases honest about which rows they touch.

Arguments other than 2 or 3 still do nothing, and the public signature does not change. The existing comment above the switch describes only the old per-tier behaviour, so I rewrite it. I also add a comment to the stars field stating that it starts at 3 and only goes down. Start sets it to 3, and with the clamp nothing in the file can raise it afterwards. CallPostLevel already writes stars into LevelStars only when it beats the stored best, so a correctly lowered score cannot overwrite a better earlier result.

A test should call RemoveStars(2) then RemoveStars(3) and check that CallPostLevel reports one star. A second case should call only RemoveStars(2) and check that all five star images have alpha 0.2. A third should call an unknown value such as 1 and check that the score stays 3 with no icon changed.

@@ -50,6 +50,9 @@
 	public GameObject Star2Text;
 	private Text star2Text;
 
+	/// <summary>
+	/// Stars the level is currently worth; starts at 3 and is only ever lowered by RemoveStars.
+	/// </summary>
 	private int stars;
 
 	private int myLevelNumber;
@@ -168,33 +171,38 @@
 
 	public void RemoveStars(int number)
 	{
-		// Argument 2 drops the score to 1 and dims the two-star icons, 3 drops it to 2 and dims
-		// the three-star icons, and any other value does nothing.
+		// Argument 2 lowers the score to at most 1 and dims both the three-star and two-star
+		// icons, 3 lowers it to at most 2 and dims the three-star icons, and any other value
+		// does nothing. The score never goes back up, whatever the order of the calls.
 		switch(number)
 		{
 		case 2:
-			stars = 1;
-			for(int i = 0; i < star2Images.Length; ++i)
-			{
-				Color color = star2Images[i].color;
-
-				color.a = 0.2f;
-				star2Images[i].color = color;
-			}
+			if(stars > 1)
+			{
+				stars = 1;
+			}
+			DimStars(star3Images);
+			DimStars(star2Images);
 			break;
 		case 3:
-			stars = 2;
-			for(int i = 0; i < star3Images.Length; ++i)
-			{
-				Color color = star3Images[i].color;
-
-				color.a = 0.2f;
-				star3Images[i].color = color;
-			}
+			if(stars > 2)
+			{
+				stars = 2;
+			}
+			DimStars(star3Images);
 			break;
 		}
-
-
+	}
+
+	private void DimStars(Image[] images)
+	{
+		for(int i = 0; i < images.Length; ++i)
+		{
+			Color color = images[i].color;
+
+			color.a = 0.2f;
+			images[i].color = color;
+		}
 	}
 
 	public void CallPostLevel()
